The tutorial can only end by clicking through all four steps. There is no way for a player to leave it early. Each step is started by a fire-and-forget delayed call, so nothing can stop a step that is already scheduled. If the tutorial were ended or started again, a stale step could still pop up, pause the game and show its overlay.

I want the player to be able to skip the tutorial at any moment, including while a step is on screen or while the next step is still pending. Skipping should:
- leave the game unpaused,
- remove the overlays, masks and fake player,
- end the tutorial the same way a completed run does.

An optional skip button should be assignable in the inspector. Calls still pending from an abandoned run must never show anything.

The tutorial is a chain of four steps held together by `LeanTween.delayedCall`. `StartTutorial` schedules `ShowStep1`. A click at index 1 or 2 schedules the next step, a ring change at index 3 schedules `ShowStep4`, and a click at index 4 calls `FinishTutorial`. Every step opens the same way: it sets `CurrentStepIndex`, calls `PauseGameState`, activates `TutorialOverlay` and `TutorialOverlayUI` and runs `DisableAllMasks`. It closes the same way too, with the localized text and `PrepareUIButton`. The only exit is clicking through to step 4. None of the delayed calls is kept anywhere, so once a step has been scheduled it will run, whatever happens to the tutorial in the meantime.

That is the gap for a skip feature. Skipping must do more than hide the overlay. Three moments need care:
- During step 3 a `ShowStep4` may be waiting on `TutorialFouthStepDelay` after the ring change has reset the index to 0.
- After a step 1 or step 2 click, the next step is waiting on its delay.
- For the first `TutorialUIButtonActivationDelay` seconds of any step, the button-activation call from `PrepareUIButton` is pending.

If I only hid the overlays and called `FinishTutorial`, the pending `ShowStep4` would still fire later. It would pause the game and put the tutorial back up over normal play.

I could use LeanTween's own cancellation by keeping the descriptors that `delayedCall` returns. But the cancel overloads have shifted between LeanTween releases, and the file only ever uses `delayedCall`. Instead I give each run an integer `runId`. A private `ScheduleForRun` wraps `delayedCall`: it captures the id at scheduling time and runs the action only if the id is unchanged when the delay ends. Ending or restarting a run just increments the counter, and every outstanding call becomes a no-op. This needs nothing from LeanTween beyond what the file already calls, and one scheduling path covers the step chain and the button activation alike.

Every `delayedCall` in the file goes through `ScheduleForRun`: the first step in `StartTutorial`, steps 2 and 3 in `OnOverlayClicked`, step 4 in `OnPlayerRingChanged`, and the button activation in `PrepareUIButton`. `StartTutorial` increments `runId` before scheduling, so a second start abandons whatever the first run still had pending.

The index-4 branch of `OnOverlayClicked` calls a new `EndRun` just before `FinishTutorial`. `EndRun` bumps the id, clears `IsRunning` and hides the skip button, so a finished run looks the same as a skipped one from outside. `CurrentStepIndex` stays at 4 after a normal finish, as it does today. I do not touch it there.

`SkipTutorial` has to know whether the game is currently paused by a step. Between steps play is running, and calling `ResumeGameState` then would be wrong. So the duplicated opening of the four steps moves into a `BeginStep(int)` helper that also sets a `stepOnScreen` flag. `OnOverlayClicked` clears the flag where it hides the overlays. The matching tail moves into `FinishStep`, which still reads `CurrentStepIndex` for the text key, so the keys stay `game_Tutorial_Text1` through `4`.

In steps 1 and 2, `FakePlayer.SetVisible(true)` now runs after `DisableAllMasks` instead of before. The two touch unrelated objects, so the visible result is unchanged. Keeping the pause bookkeeping in one helper means a future step cannot forget it.

The fake player also needs care. Today it is destroyed only by the step 2 click. `ShowStep1` makes it visible, so it probably exists from before `StartTutorial` until that click. A skip before the step 2 click would otherwise leave it in the scene, possibly visible. I track `fakePlayerDestroyed`: the step 2 branch sets it, and `SkipTutorial` calls `DestroyFakePlayer` only when it is still false. Whether `FinishTutorial` already cleans up a leftover fake player on its own probably needs checking in the game manager. Doing it here mirrors the normal path either way.

Taking the skip while step 1 is on screen, the present code has no way out: the index is 1, the game is paused, and only a click moves on. With the new lines, `SkipTutorial` does the following in order:
- sees `IsRunning` true and calls `EndRun`;
- sets the index to 0;
- turns off all masks and both overlays;
- destroys the fake player;
- sees `stepOnScreen` true and calls `ResumeGameState`;
- calls `FinishTutorial`.

It does not call `PlayerJump`, because a skip is not a tap on the play field. It does not call `RegisterTutorialStepCompleted` either, since the step was not completed. Any later ring change finds index 0 and does nothing.

Take a skip in the window after the step 3 ring change. Today `OnPlayerRingChanged` has set the index to 0 and a `ShowStep4` is pending; nothing could stop it. Now the skip finds `stepOnScreen` false, because the step 3 click cleared it. So it does not resume a game that is already running. The fake player was destroyed at the step 2 click, so that call is skipped as well. When the delay ends, the pending callback compares its captured id with the bumped `runId` and returns without pausing anything.

`SkipTutorial` returns early when `IsRunning` is false. That covers calls before `StartTutorial` and calls after a finished or already skipped run, so `FinishTutorial` cannot be called twice for one run.

`OnOverlayClicked` gets no such guard. It is driven directly as "click TutorialManager.OnOverlayClicked" in the run-end tests, possibly without a started run. It must keep resuming play and jumping exactly as now. A direct click at index 1 with no run still schedules `ShowStep2` under the unchanged id, so that call fires as before.

The skip button is an optional `SerializeField`. `Awake` wires its `onClick` to `SkipTutorial` and hides it. `StartTutorial` shows it and `EndRun` hides it again. Scenes that never assign it get null, and every use goes through `SetSkipButtonVisible` or the `Awake` check. Those scenes behave exactly as today, apart from the new public method, which UI can also bind directly. `GameManager`'s calls to `StartTutorial` and `OnPlayerRingChanged` keep their signatures. The button-activation delay is unchanged for a live run, so the comment in `PrepareUIButton` stays true. The header comment gains a note on skipping and run ownership.

Tests should pin down four things:
- After a skip from a shown step, overlays and masks are off, the game is resumed once and `FinishTutorial` runs once.
- A skip during the step 4 delay leaves step 4 unshown after the delay has passed.
- A second `SkipTutorial`, or one after the step 4 click, does nothing.
- The existing direct `OnOverlayClicked` path still resumes and jumps as it does now.

@@ -5,6 +5,10 @@
  * At index 1 or 2 it also schedules the next step, and at index 4 it finishes the tutorial. Step 3
  * advances only through OnPlayerRingChanged. Masks must hold at least three entries whenever the
  * next ring has three enemies.
+ *
+ * SkipTutorial ends the tutorial at any point. Every delayed call belongs to the run that scheduled
+ * it and does nothing once that run has been skipped, finished or replaced by a new StartTutorial,
+ * so no step appears after the tutorial is over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +44,44 @@
 	Text TutorialText;
 	[SerializeField]
 	Button TutorialButton;
+	// Optional. When assigned it is shown while a tutorial runs and skips it when pressed.
+	[SerializeField]
+	Button SkipButton;
+
+	// Grows by one whenever a run starts or ends. A delayed call remembers the value it was
+	// scheduled with and does nothing once the value has moved on.
+	private int runId;
+	// True while a step overlay is up and the game is paused by it.
+	private bool stepOnScreen;
+	// True once the fake player has been destroyed in this run, so it is destroyed only once.
+	private bool fakePlayerDestroyed;
 	#endregion
 
 	#region Properties
 	public int CurrentStepIndex { get; private set; }
+	// True from StartTutorial until the tutorial is finished or skipped.
+	public bool IsRunning { get; private set; }
 	#endregion
+
+	private void Awake()
+	{
+		if (SkipButton != null)
+		{
+			SkipButton.onClick.AddListener(SkipTutorial);
+			SkipButton.gameObject.SetActive(false);
+		}
+	}
 
 	#region TutorialStages
 	public void StartTutorial()
 	{
-		LeanTween.delayedCall(GameSettings.TutorialFirstStepDelay, ShowStep1);
+		// A new run turns any call still pending from an earlier run into a no-op.
+		runId++;
+		IsRunning = true;
+		fakePlayerDestroyed = false;
+		SetSkipButtonVisible(true);
+
+		ScheduleForRun(GameSettings.TutorialFirstStepDelay, ShowStep1);
 		// Index 0 matches no branch in OnOverlayClicked or OnPlayerRingChanged, so nothing
 		// advances before ShowStep1 sets it to 1.
 		CurrentStepIndex = 0;
@@ -65,15 +97,18 @@
 			Singleton<GameManager>.Instance.FakePlayer.SetRingRadius(RingRadiusType.External);
 			Singleton<GameManager>.Instance.FakePlayer.SetPosition(Singleton<GameManager>.Instance.FakePlayer.AnglePosition);
 
-			LeanTween.delayedCall(GameSettings.TutorialSecondStepDelay, ShowStep2);
+			ScheduleForRun(GameSettings.TutorialSecondStepDelay, ShowStep2);
 		}
 		else if (CurrentStepIndex == 2)
 		{
 			Singleton<GameManager>.Instance.DestroyFakePlayer();
-			LeanTween.delayedCall(GameSettings.TutorialThirdStepDelay, ShowStep3);
+			fakePlayerDestroyed = true;
+			ScheduleForRun(GameSettings.TutorialThirdStepDelay, ShowStep3);
 		}
 		else if (CurrentStepIndex == 4)
 		{
+			// The run ends here, so the skip button goes away and nothing pending can fire.
+			EndRun();
 			Singleton<GameManager>.Instance.FinishTutorial();
 		}
 
@@ -83,6 +118,7 @@
 
 		TutorialOverlay.SetActive(false);
 		TutorialOverlayUI.SetActive(false);
+		stepOnScreen = false;
 		Singleton<GameManager>.Instance.ResumeGameState();
 		// At index 3 no branch matches, so the click only resumes play and jumps. Step 4 is
 		// scheduled by OnPlayerRingChanged instead.
@@ -97,53 +133,66 @@
 		if (CurrentStepIndex == 3)
 		{
 			CurrentStepIndex = 0;
-			LeanTween.delayedCall(GameSettings.TutorialFouthStepDelay, ShowStep4);
-		}
+			ScheduleForRun(GameSettings.TutorialFouthStepDelay, ShowStep4);
+		}
+	}
+
+	public void SkipTutorial()
+	{
+		// Nothing to skip before StartTutorial or after the tutorial has ended.
+		if (!IsRunning)
+			return;
+
+		EndRun();
+		// As before step 1, index 0 matches no branch in OnOverlayClicked or OnPlayerRingChanged.
+		CurrentStepIndex = 0;
+
+		DisableAllMasks();
+		TutorialOverlay.SetActive(false);
+		TutorialOverlayUI.SetActive(false);
+
+		// Before the step 2 click the fake player still exists, visible or not, so it goes the way
+		// the normal path would send it.
+		if (!fakePlayerDestroyed)
+		{
+			Singleton<GameManager>.Instance.DestroyFakePlayer();
+			fakePlayerDestroyed = true;
+		}
+
+		// Only a step on screen paused the game. Between steps play is already running.
+		if (stepOnScreen)
+		{
+			stepOnScreen = false;
+			Singleton<GameManager>.Instance.ResumeGameState();
+		}
+
+		// A skipped step is not reported as completed.
+		Singleton<GameManager>.Instance.FinishTutorial();
 	}
 
 	private void ShowStep1()
 	{
-		CurrentStepIndex = 1;
-
-		Singleton<GameManager>.Instance.PauseGameState();
-		TutorialOverlay.SetActive(true);
-		TutorialOverlayUI.SetActive(true);
+		BeginStep(1);
 
 		Singleton<GameManager>.Instance.FakePlayer.SetVisible(true);
-
-		DisableAllMasks();
 		HighlightPlayers(Singleton<GameManager>.Instance.Player, Singleton<GameManager>.Instance.FakePlayer, Masks[0], 1.5f);
 
-		TutorialText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("game_Tutorial_Text" + CurrentStepIndex);
-		PrepareUIButton();
+		FinishStep();
 	}
 
 	private void ShowStep2()
 	{
-		CurrentStepIndex = 2;
-
-		Singleton<GameManager>.Instance.PauseGameState();
-		TutorialOverlay.SetActive(true);
-		TutorialOverlayUI.SetActive(true);
+		BeginStep(2);
 
 		Singleton<GameManager>.Instance.FakePlayer.SetVisible(true);
-
-		DisableAllMasks();
 		HighlightPlayers(Singleton<GameManager>.Instance.Player, Singleton<GameManager>.Instance.FakePlayer, Masks[0], 1.5f);
 
-		TutorialText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("game_Tutorial_Text" + CurrentStepIndex);
-		PrepareUIButton();
+		FinishStep();
 	}
 
 	private void ShowStep3()
 	{
-		CurrentStepIndex = 3;
-
-		Singleton<GameManager>.Instance.PauseGameState();
-		TutorialOverlay.SetActive(true);
-		TutorialOverlayUI.SetActive(true);
-
-		DisableAllMasks();
+		BeginStep(3);
 
 		Ring ring = Singleton<GameManager>.Instance.PlayerRing;
 		Hole hole = null;
@@ -158,19 +207,12 @@
 			ring = ring.NextRing;
 		}
 
-		TutorialText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("game_Tutorial_Text" + CurrentStepIndex);
-		PrepareUIButton();
+		FinishStep();
 	}
 
 	private void ShowStep4()
 	{
-		CurrentStepIndex = 4;
-
-		Singleton<GameManager>.Instance.PauseGameState();
-		TutorialOverlay.SetActive(true);
-		TutorialOverlayUI.SetActive(true);
-
-		DisableAllMasks();
+		BeginStep(4);
 
 		Ring ring = Singleton<GameManager>.Instance.PlayerRing.NextRing;
 		int maskIndex = 0;
@@ -185,6 +227,26 @@
 				break;
 		}
 
+		FinishStep();
+	}
+
+	// Opens a step: sets its index, pauses play, shows the overlays and clears the masks of the
+	// previous step. SkipTutorial relies on stepOnScreen to know whether play must be resumed.
+	private void BeginStep(int stepIndex)
+	{
+		CurrentStepIndex = stepIndex;
+
+		Singleton<GameManager>.Instance.PauseGameState();
+		TutorialOverlay.SetActive(true);
+		TutorialOverlayUI.SetActive(true);
+		stepOnScreen = true;
+
+		DisableAllMasks();
+	}
+
+	// Closes the setup of a step with its localized text and the delayed dismiss button.
+	private void FinishStep()
+	{
 		TutorialText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("game_Tutorial_Text" + CurrentStepIndex);
 		PrepareUIButton();
 	}
@@ -225,9 +287,34 @@
 		// The button stays disabled for TutorialUIButtonActivationDelay seconds after each step
 		// appears, so a tap in that window cannot dismiss the step.
 		TutorialButton.interactable = false;
-		LeanTween.delayedCall(GameSettings.TutorialUIButtonActivationDelay, () =>
+		ScheduleForRun(GameSettings.TutorialUIButtonActivationDelay, () =>
 		{
 			TutorialButton.interactable = true;
 		});
 	}
+
+	// Runs the action after the delay only if the run that scheduled it is still the current one.
+	private void ScheduleForRun(float delay, System.Action action)
+	{
+		int scheduledRunId = runId;
+		LeanTween.delayedCall(delay, () =>
+		{
+			if (scheduledRunId == runId)
+				action();
+		});
+	}
+
+	// Ends the current run: pending delayed calls become no-ops and the skip button is hidden.
+	private void EndRun()
+	{
+		runId++;
+		IsRunning = false;
+		SetSkipButtonVisible(false);
+	}
+
+	private void SetSkipButtonVisible(bool visible)
+	{
+		if (SkipButton != null)
+			SkipButton.gameObject.SetActive(visible);
+	}
 }
